The constructor of the item advert panel spells out the same setup again and again. The interface atlas paths are typed in full for every sprite, button and label, each button repeats its whole argument list, and the description and question each carry their own copy of the colour and wrap width. Changing the atlas or the wrapping means finding every copy, and a missed one leaves the panel inconsistent. Please rework the construction so that each of these choices is stated once. The panel must look and behave exactly as it does today, and code that opens it must not need to change.

The constructor builds the panel part by part, and almost every part goes through the same motions. The pair of interface atlas paths is written out for back, btnOk, btnCancel, priceBack and priceLabel, which makes five copies of two long string literals. The three static texts each get the GUI camera and black, and two of them also get the same line width. None of this is wrong at run time. The trouble is that the rules of the panel exist only as repetition.

That matters because the copies have to agree. If someone moves the panel to another atlas and misses one constructor call, that part takes its frame numbers from the wrong sheet. If someone narrows the description and forgets the question, the two paragraphs wrap at different widths. Nothing in the code says that these values belong together, apart from one comment about three quarters of the panel width, and that comment sits above the description only.

I want the constructor to say only what differs between parts: a frame number, an action, a font. The shared choices move into a few private helpers beside it, and the two atlas paths become private constants next to the action constants. The helpers stay inside this class, because their defaults, such as black text and the DB.SELECT_SND button sound, are choices of this panel. Pushing them into the base class would impose those choices on other panels that may not want them.

One alternative is to create every part first and then assign the camera in a single loop at the end. I prefer not to. It would need a common type offering setCamera across sprites, buttons, texts, the label and the specs block, and whether one exists would still have to be checked. It would also move the camera call after setFrame, enableTouch and setLineWidth. The present order is camera first, and I have no reason to find out whether any of those calls depends on it.

For sprites, the background now does new CSprite with the two paths, then setCamera, then setFrame(82). With a helper that takes the scene and a frame, passing 82 yields the same three calls in the same order, and passing 41 does so for priceBack. For buttons, the two constructions differ only in the action and in two frame numbers. OK passes ACTION_OK with 46 and 47, Cancel passes ACTION_CANCEL with 67 and 68. The sound, the null, the -1 and the trailing 0 are identical, so they belong in the helper. It has to be an instance method, since the button receives this as one of its arguments.

Texts need slightly more care, because the name uses getFont2 and is not wrapped, while the description and question use getFont1 and are. I let the caller construct the CStaticText with its font and hand it over for styling, so the helper needs no opinion about fonts. A second helper applies the same styling and then sets the line width to getSizeX() * 0.75f. For a panel 400 units wide, both paragraphs get 300 under the present lines and 300 under the new ones, and the name still gets no line width at all. The question's text is still set afterwards, as it is now.

The wrap width depends on the base constructor having set the panel size already. That still holds, because the wrapping helper is called only from this constructor's body, which runs after the base one. The explanation should travel with the expression, so the comment moves into the helper and now covers both paragraphs. It also has to say that the helper relies on that size being set, since a method can be called from more places than a line in a constructor can.

The price label stays mostly as it is. It is the only CLabel here, it takes a font and an extra true, and it has its own right alignment, so a helper for it would have exactly one caller. It only needs to use the shared paths. The specs block is built from the scene and takes no atlas, so I leave it alone too. The helpers take the scene as a parameter, because the constructor already reads the camera from that argument and I would rather not switch to a different accessor for it.

Callers should notice nothing. The tower GUI opens the panel through addPanel with the panel's type, which probably constructs it from a scene, so the constructor keeps its public signature. The static flag that other code reads is still raised as the last step of construction, and I do not touch what release does. All new members are private.

Since the aim is an unchanged panel, a test should pin the outcome and not the helpers. The existing level test already waits for this panel to be shown along with the tower name, and it should keep passing as it stands. Beyond that, the useful checks are that OK and Cancel each still trigger their own action, since swapped arguments are the likeliest slip here, and that the description and question wrap at the same width. A look at the panel on screen would confirm the frames.

@@ -9,6 +9,10 @@
 public class CItemAdvertPanel : CItemPanel {
     private const int ACTION_OK = 1;
     private const int ACTION_CANCEL = 2;
+
+    // Atlas shared by every sprite, button and label of the panel.
+    private const string GUI_BIN = "@x/gui/interface@small.bin";
+    private const string GUI_PNG = "@x/gui/interface@small.png";
 
     private CButton btnOk;
     private CButton btnCancel;
@@ -28,43 +32,22 @@
     public static bool anyAdvertGrayTowersOnScreen = false;
 
     public CItemAdvertPanel(CLevelScene scene) : base(scene) {
-        back = new CSprite("@x/gui/interface@small.bin", "@x/gui/interface@small.png");
-        back.setCamera(scene.getGuiCamera());
-        back.setFrame(82);
+        back = createGuiSprite(scene, 82);
         
         specs = new CSpecs(scene);
         specs.setCamera(scene.getGuiCamera());
         
-        btnOk = new CButton("@x/gui/interface@small.bin", "@x/gui/interface@small.png", DB.SELECT_SND, null, this, ACTION_OK, -1, 46, 47, 0);
-        btnOk.setCamera(scene.getGuiCamera());
-        btnOk.enableTouch();
-        
-        btnCancel = new CButton("@x/gui/interface@small.bin", "@x/gui/interface@small.png", DB.SELECT_SND, null, this, ACTION_CANCEL, -1, 67, 68, 0);
-        btnCancel.setCamera(scene.getGuiCamera());
-        btnCancel.enableTouch();
+        btnOk = createGuiButton(scene, ACTION_OK, 46, 47);
+        btnCancel = createGuiButton(scene, ACTION_CANCEL, 67, 68);
 
-        name = new CStaticText(scene.getFont2());
-        name.setCamera(scene.getGuiCamera());
-        name.setColor(Color.black);
-        
-        description = new CStaticText(scene.getFont1());
-        description.setCamera(scene.getGuiCamera());
-        description.setColor(Color.black);
-        // Wraps text at three quarters of the panel width, which the base constructor has already
-        // set.
-        description.setLineWidth(getSizeX() * 0.75f);
-
-        question = new CStaticText(scene.getFont1());
-        question.setCamera(scene.getGuiCamera());
-        question.setColor(Color.black);
-        question.setLineWidth(getSizeX() * 0.75f);
+        name = setupText(scene, new CStaticText(scene.getFont2()));
+        description = setupWrappedText(scene, new CStaticText(scene.getFont1()));
+        question = setupWrappedText(scene, new CStaticText(scene.getFont1()));
         question.setText(getScene().getMgr().getText("buy_question"));
         
-        priceBack = new CSprite("@x/gui/interface@small.bin", "@x/gui/interface@small.png");
-        priceBack.setCamera(scene.getGuiCamera());
-        priceBack.setFrame(41);
+        priceBack = createGuiSprite(scene, 41);
         
-        priceLabel = new CLabel("@x/gui/interface@small.bin", "@x/gui/interface@small.png", scene.getFont2(), true);
+        priceLabel = new CLabel(GUI_BIN, GUI_PNG, scene.getFont2(), true);
         priceLabel.setCamera(scene.getGuiCamera());
         priceLabel.setFrame(80);
         priceLabel.getText().setHorAlign(E_HALIGN.RIGHT);
@@ -72,6 +55,34 @@
         anyAdvertGrayTowersOnScreen = true;
     }
     
+    private static CSprite createGuiSprite(CLevelScene scene, int frame) {
+        CSprite sprite = new CSprite(GUI_BIN, GUI_PNG);
+        sprite.setCamera(scene.getGuiCamera());
+        sprite.setFrame(frame);
+        return sprite;
+    }
+
+    private CButton createGuiButton(CLevelScene scene, int action, int firstFrame, int secondFrame) {
+        CButton button = new CButton(GUI_BIN, GUI_PNG, DB.SELECT_SND, null, this, action, -1, firstFrame, secondFrame, 0);
+        button.setCamera(scene.getGuiCamera());
+        button.enableTouch();
+        return button;
+    }
+
+    private static CStaticText setupText(CLevelScene scene, CStaticText text) {
+        text.setCamera(scene.getGuiCamera());
+        text.setColor(Color.black);
+        return text;
+    }
+
+    private CStaticText setupWrappedText(CLevelScene scene, CStaticText text) {
+        setupText(scene, text);
+        // Wraps text at three quarters of the panel width. Relies on the base constructor having
+        // already set that width.
+        text.setLineWidth(getSizeX() * 0.75f);
+        return text;
+    }
+
     public override void release() {
         base.release();
         back.release();
